Registry installation for this add-on can end half done. When the ActiveSetup .reg file is missing, install fails only after the per-machine or per-user file has been applied, and those entries stay behind. When importing that first file fails, the failure is ignored and install can still report success.

Install should register the add-on completely or not at all. A missing file should fail before anything is written. A failed import of either file should make install return false and take the registration back with the same clean-up as uninstall. Uninstall itself should behave as it does today.

InstallRegistry does its work in the order in which it finds things. It looks up the per-machine or per-user .reg file, applies it, and only then looks up the ActiveSetup file. If that second lookup comes back null, the method returns false, but the first file has already gone into the registry. The caller hears that the install failed, and the machine carries part of a registration that nobody cleans up at this point.

The second weakness sits in the same method. The call to InstallFromRegFile for the scope file drops its result, so only the ActiveSetup import decides what InstallRegistry returns. An import that fails on the scope file and then succeeds on the ActiveSetup file is reported as a good install. That is the worse of the two cases, because nothing tells the caller that the main registration is absent.

Take a per-machine install where RegistryFilePaths holds a path for the per-machine file and none for the ActiveSetup file. Today the scope file is imported, the second lookup gives null, and the result is false with the scope entries left in place. With the new order both lookups run first, the null is noticed before any import, and the result is false with no registry call made at all.

Now take a per-machine install with both files present, where the scope import returns false and the ActiveSetup import would return true. Today InstallRegistry returns true. Under the new code the ActiveSetup import is not tried, the clean-up runs, and the result is false. If the scope import succeeds and the ActiveSetup import returns false, today's answer is already false but the scope entries remain; afterwards the answer is still false and the scope entries are reversed.

The simplest repair would be to move the second lookup up and combine the two results with a logical and. That handles the missing file, yet it still leaves entries behind when an import fails, which is half of the problem. Since the class already knows how to take a registration out again, I want a failed install to use that knowledge and not stop at reporting.

The removal steps live inside UninstallRegistry, mixed with the lookups. Calling UninstallRegistry from the install path would work on paper, but it is an overridable method, so a subclass could change what a failed install does without meaning to. It would also look up both files a second time. I prefer to put the steps into a private method, RemoveRegistration, that takes the two paths, and let both install and uninstall call it. The lookups become two small private methods, FindScopeRegFile and FindActiveSetupRegFile, so the choice by IsPerMachine and the name matching exist once and install and uninstall cannot drift apart.

RemoveRegistration keeps the existing steps and their arguments. The scope file is reversed with IsPerMachine passed on and true as the last argument. Per machine, the ActiveSetup file is then reversed with true and false. Per user, the ActiveSetup file is not reversed, and the two keys under HKCU are removed by name. Each path is still checked for null, because uninstall must go on skipping a missing file quietly, even though install never reaches the method with a null path.

When the scope import fails, I still run the whole removal, including the ActiveSetup part that this install never applied. The reason is a repeated install over an earlier one: taking out only the scope entries could leave an older ActiveSetup registration pointing at an add-on that is no longer registered. The price is that a failed repeat install also removes a registration that was there before. I accept that, since install then returns false and the state is a plain one: not registered. Reversing entries that do not exist is probably harmless to the registry tool, because uninstall can already meet that situation, but this still has to be checked.

There is a limit for per-user installs. The clean-up there is exactly the per-user uninstall, so if an ActiveSetup import fails after writing something outside the scope file's entries and the two named keys, those entries would survive. Uninstall has the same limit today. Widening what per-user removal deletes is a separate decision, and I do not want a failed install to delete more than an uninstall does.

The stricter result needs some care too. InstallFromRegFile gives a bool, which the present code already returns for the ActiveSetup file, so false most likely means that the import did not work. If the tool also returned false for something benign, such as an entry that already exists, installs that pass today would start to fail and be rolled back. That has to be confirmed in the tool before this ships. I leave exceptions alone: if an import throws, the exception goes to the caller as it does now, without a clean-up.

For callers, the signatures of InstallRegistry and UninstallRegistry do not change. A registry-only subclass returns the results of both directly and overrides GetRegFileArguments, so it gains the stricter install result without any work of its own. GetRegFileArguments is still called first in InstallRegistry, and its value goes to both imports as before, with the scope file still applied with false and the ActiveSetup file with IsPerMachine. Uninstall still returns true in every case. Its only difference is that the ActiveSetup lookup now also runs per user, where the path found is simply not used.

Several comments become false and have to move with the code: the one saying that the scope result is ignored, the one saying that a missing ActiveSetup file fails after the scope file is applied, and the summary above the removal steps, which now describes a method shared by two callers. The comment at the top of the file should also say what a failed install leaves behind, because that is the promise a maintainer will look for.

Tests should replace the registry tool with a recording one, if the base class allows that, and pin down the calls as well as the result. With either file missing, install returns false and no import or removal is recorded. With a failing scope import, the ActiveSetup import is absent and the removal calls follow. With a failing ActiveSetup import, the same removal calls follow both imports. With both succeeding, the result is true and nothing is removed. Each case is worth running per machine and per user, because the removal steps differ, and uninstall should be checked in both scopes to show that its calls, their arguments and its true result are as they are now.

@@ -4,6 +4,8 @@
  * ignoring case. Install applies the per-machine or per-user file and then the ActiveSetup file,
  * with arguments taken from the product info. Uninstall reverses the scope-specific file;
  * per-machine it also reverses the ActiveSetup file, and per-user it deletes two HKCU keys.
+ * An install that lacks either file writes nothing, and one whose import fails is taken back by
+ * the same steps as an uninstall.
  */
 using System;
 using System.Linq;
@@ -49,51 +51,57 @@
             return args;
         }
 
-        protected override bool InstallRegistry()
+        private string FindScopeRegFile()
         {
-            RegFileArguments args = GetRegFileArguments();
-
             // IsPerMachine alone decides which of the two scope files is used.
             string regFileName = this.IsPerMachine
                 ? "Insertlink_Registration_PerMachine_full.reg"
                 : "Insertlink_Registration_PerUser_full.reg";
 
-            string regFilePath = this.RegistryFilePaths.FirstOrDefault(
+            return this.RegistryFilePaths.FirstOrDefault(
                       regfile => regfile != null && regfile.EndsWith(regFileName, StringComparison.OrdinalIgnoreCase));
+        }
 
-
-            // Without the scope file nothing is written and install reports failure.
-            if (regFilePath == null)
-                return false;
-            // The result of this call is ignored, so only the ActiveSetup step below decides the
-            // return value.
-            RegistryTool.InstallFromRegFile(regFilePath, this.Is64Bit, false, args);
-
-            string normalRegFile = this.RegistryFilePaths.FirstOrDefault(
+        private string FindActiveSetupRegFile()
+        {
+            return this.RegistryFilePaths.FirstOrDefault(
                       regfile => regfile != null && regfile.EndsWith("Insertlink_Registration_ActiveSetup_full.reg",
                                                                      StringComparison.OrdinalIgnoreCase));
-
-            // If the ActiveSetup file is missing, install returns false even though the scope file
-            // has already been applied.
-            if (normalRegFile == null)
-                return false;
-            // Unlike the scope file, the ActiveSetup file is applied with IsPerMachine passed
-            // through.
-            return RegistryTool.InstallFromRegFile(normalRegFile, this.Is64Bit, this.IsPerMachine, args);
         }
 
         /// <summary>
-        /// Each removal step runs only if its .reg file is found, and a missing file is skipped
-        /// quietly.
+        /// Registers the add-on completely or not at all: a missing .reg file fails the install
+        /// before anything is written, and a failed import is followed by the removal steps of an
+        /// uninstall.
         /// </summary>
-        protected override bool UninstallRegistry()
+        protected override bool InstallRegistry()
         {
-            string regFileName = this.IsPerMachine
-                ? "Insertlink_Registration_PerMachine_full.reg"
-                : "Insertlink_Registration_PerUser_full.reg";
-            string filePath = this.RegistryFilePaths.FirstOrDefault(
-                      regfile => regfile != null && regfile.EndsWith(regFileName, StringComparison.OrdinalIgnoreCase));
+            RegFileArguments args = GetRegFileArguments();
 
+            // Both files are looked up first, so that a missing one leaves the registry untouched.
+            string scopeFilePath = FindScopeRegFile();
+            string activeFilePath = FindActiveSetupRegFile();
+            if (scopeFilePath == null || activeFilePath == null)
+                return false;
+
+            // Unlike the scope file, the ActiveSetup file is applied with IsPerMachine passed
+            // through. It is not tried when the scope file could not be applied.
+            bool installed = RegistryTool.InstallFromRegFile(scopeFilePath, this.Is64Bit, false, args)
+                && RegistryTool.InstallFromRegFile(activeFilePath, this.Is64Bit, this.IsPerMachine, args);
+
+            // Everything is removed whichever import failed, so that no half registration remains.
+            if (!installed)
+                RemoveRegistration(scopeFilePath, activeFilePath);
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Takes the registration back, for an uninstall and for an install that failed part way.
+        /// A .reg file that was not found is passed as null and its step is skipped quietly.
+        /// </summary>
+        private void RemoveRegistration(string filePath, string activeFilePath)
+        {
             if (filePath != null)
                 RegistryTool.UninstallFromRegFile(filePath, this.Is64Bit, this.IsPerMachine, true);
 
@@ -101,10 +109,6 @@
             // under HKCU are removed by name instead.
             if (this.IsPerMachine)
             {
-                string activeFilePath = this.RegistryFilePaths.FirstOrDefault(
-                   regfile => regfile != null && regfile.EndsWith("Insertlink_Registration_ActiveSetup_full.reg",
-                                                                     StringComparison.OrdinalIgnoreCase));
-
                 if (activeFilePath != null)
                     RegistryTool.UninstallFromRegFile(activeFilePath, this.Is64Bit, true, false);
             }
@@ -114,6 +118,11 @@
                 this.RegistryTool.RemoveKey("HKCU\\Software\\Microsoft\\Office\\Excel\\AddIns\\InsertlinkToolkitCOMAddin",
                                             true, this.Is64Bit);
             }
+        }
+
+        protected override bool UninstallRegistry()
+        {
+            RemoveRegistration(FindScopeRegFile(), FindActiveSetupRegFile());
             // Uninstall returns true in every case, whether or not any file or key was found.
             return true;
         }
